The first Apply of DirectionalSettings builds all five directional light shader variants, although a frame only uses the one its BRDF selects. That makes the first frame pay for four unused builds. If any build throws, the object is left half set up and later calls fail even for variants that built fine. Build a variant only when its BRDF is first applied, and let a failed build be tried again. Since switching to a new BRDF may then stall a frame, callers also need a public Prepare method that takes the post-processor settings and builds chosen BRDFs, or all five, ahead of time.

Today Apply does its setup in one block guarded by a null check on shaders. The block creates the list, loops i from 0 to 4, compiles lights.ps.Directional with LIGHT_TYPE set to i, wraps the result in an EffectInstance and adds it. After the loop it creates the render state. Only then does the method pick shaders[(int)BRDF], so the first frame waits for five builds and uses one of them.

The cost is the visible half of the problem. The other half is the order of the assignments. The list is assigned to the field before it is filled, and state is assigned only after the last build. The null check therefore treats "setup has started" as "setup has finished". An exception in the loop leaves an object that looks ready and is not, and nothing later puts it right.

Take a failure in the LIGHT_TYPE 2 build as an example. The first Apply throws with two entries in the list and state still null. On the next Apply the list is no longer null, so the whole block is skipped. With a BRDF of 3 the index is past the end of a two-entry list and an ArgumentOutOfRangeException comes out, which says nothing about a shader. With a BRDF of 0 the lookup succeeds, but the render state was never created, so the pass probably fails further on. One bad variant takes the other four down with it, for as long as the object lives.

With builds on demand, the same situation looks different. A BRDF of 0 asks for LIGHT_TYPE 0 only, builds it and never touches the broken variant. A BRDF of 2 throws the build's own exception, and because the slot is written only after the EffectInstance exists, the slot stays null. The next request for 2 attempts the build again and either succeeds or reports the same real cause, instead of an index error.

I could keep the eager loop and merely fill a local list before assigning it. That would cure the half-finished state, but the first frame would still pay for five builds, and a single broken variant would still block every BRDF, now by throwing on each call. Building by need solves both with one rule, so I prefer it. The lookup and the build then belong together in one private helper, which both Apply and the ahead-of-time path can use.

There is a real trade here. At present, once the first Apply is through, switching BRDF never compiles anything. With builds on demand, the first frame after a switch to a new BRDF pays for that one build. For a scene that sets a BRDF once this is a pure gain, but a tool that flips through models live would notice the hitch. That is why Prepare is part of the same change and not a later extra: it lets such a caller choose when to pay. Called with no BRDFs it builds all five, which gives back today's behaviour at a moment the caller picks.

Prepare takes the same settings type as Apply, because the device comes from the render context inside it and because callers of Apply already hold such an object. The BRDFs follow as a params array, so preparing two models is one short call. An empty array means all of them, which seems the natural reading of not naming any. If one build throws during Prepare, the exception reaches the caller, the variants built before it are kept, and the ones after it are simply not built yet. A later Prepare or Apply carries on from there.

The storage stays a list, but it is filled with five nulls from the start. I keep a list and not a plain array for one concrete reason: a BRDF value outside 0 to 4 raises an ArgumentOutOfRangeException today, and indexing a list of five keeps that type, while an array would raise IndexOutOfRangeException. A dictionary would need an explicit range check, or it would happily try to compile LIGHT_TYPE 7. With the list, a value of 7 or of -1 is refused before any build starts. The lookup also stays ahead of LockRenderTarget, so a refused value or a failed build does not take a target from the pool.

The render state has to move too, since the block that created it goes away. Its constructor takes no arguments, so it does not depend on a device or on a context, and initialising the field directly is enough. That removes the last thing that could be missing after a failed build. I leave the field without readonly, because that keeps the declaration as close as possible to what it is now.

The macros must come out the same as before. USE_INTERFACE stays "0", and LIGHT_TYPE is the integer turned into text, so a BRDF of 4 still compiles with "4" and lands in slot 4. The number five would now be needed both for the size of the list and for the loop in Prepare, so it gets a named constant; otherwise the two could drift apart when a sixth model arrives. The header comment, the summary on the list and the comment above the lookup all describe the eager setup and need new wording.

The helper has no locking. Neither has the present setup, and both assume that one thread drives the pass. Prepare makes it a little more tempting to warm variants up from a worker thread, but it reads and writes the same list as Apply, so it should be called from the thread that renders. I would not add synchronisation on a guess.

A test should pin down four things: a first Apply with a BRDF of 2 requests exactly one shader, with LIGHT_TYPE "2"; a second Apply with the same BRDF requests none; Prepare without BRDFs requests five, after which no switch among them requests more; and a build that throws once is requested again on the next call, while another BRDF works in between. Counting requests probably means substituting GetShader in a subclass, and whether it allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Applies one directional light to the deferred G-buffer by drawing a full screen triangle into a
- * fresh pooled target. On the first Apply it builds five variants of the directional light shader,
- * one per LIGHT_TYPE value, and creates the render state. Later calls pick a variant by BRDF, and
- * the result is returned as a new target rather than written into the input.
+ * fresh pooled target. The directional light shader has five variants, one per LIGHT_TYPE value.
+ * A variant is built the first time Apply needs it for the current BRDF, or earlier through
+ * Prepare, and is then kept. The result is returned as a new target rather than written into the
+ * input.
  */
 using System.Collections.Generic;
 using FeralTic.DX11;
@@ -17,7 +18,12 @@
 {
     public   class DirectionalSettings : BaseDefferedSetting
     {
-        private RenderState state;
+        /// <summary>
+        /// Number of LIGHT_TYPE values the directional light shader can be built with.
+        /// </summary>
+        private const int VariantCount = 5;
+
+        private RenderState state = new RenderState();
 
 
         public eBDRF BRDF
@@ -39,12 +45,34 @@
         }
 
         /// <summary>
-        /// Null until the first Apply; index i holds the variant built with LIGHT_TYPE i.
+        /// Index i holds the variant built with LIGHT_TYPE i, or null while it is not built yet.
         /// </summary>
-        private List<EffectInstance> shaders = null;
+        private List<EffectInstance> shaders = new List<EffectInstance>(new EffectInstance[VariantCount]);
 
         public DirectionalSettings()
         {
+        }
+
+        /// <summary>
+        /// Builds the variants for the given BRDFs ahead of use, or all of them when none is given,
+        /// so that a later switch to one of them does not build a shader during Apply. Variants
+        /// that are already built are left alone. Call it from the thread that calls Apply.
+        /// </summary>
+        public void Prepare(SeldaVik.DX11.SceneGraph.PostProcessorSettings settings, params eBDRF[] brdfs)
+        {
+            if (brdfs.Length == 0)
+            {
+                for (int i = 0; i < VariantCount; i++)
+                {
+                    GetVariant(settings, i);
+                }
+                return;
+            }
+
+            foreach (var brdf in brdfs)
+            {
+                GetVariant(settings, (int)brdf);
+            }
         }
 
         public override DX11RenderTarget2D Apply(SeldaVik.DX11.SceneGraph.PostProcessorSettings settings)
@@ -57,27 +85,10 @@
             var normalssrv = settings.NormalsTexture;
 
 
-            if (this.shaders == null)
-            {
-                shaders = new List<EffectInstance>();
-
-                ShaderMacro[] defines = new ShaderMacro[2]{
-                     new ShaderMacro("USE_INTERFACE","0"),
-                     new  ShaderMacro("LIGHT_TYPE","0")};
-
-                for (int i = 0; i < 5; i++)
-                {                 
-                    defines[1] = new ShaderMacro("LIGHT_TYPE", i.ToString());
-                    var shdr = GetShader("lights.ps.Directional", defines);
-                    var ei = new EffectInstance(context.Device, shdr);
-                    shaders.Add(ei);
-                } 
-                state = new RenderState();
-            }
-
-            // The BRDF value is used directly as the list index, so its numeric value must be 0 to
-            // 4; for example a BRDF of 2 uses the LIGHT_TYPE 2 variant.
-            var shader = shaders[(int)BRDF];
+            // The BRDF value is used directly as the LIGHT_TYPE, so its numeric value must be 0 to
+            // 4; for example a BRDF of 2 uses the LIGHT_TYPE 2 variant and builds no other. This
+            // comes before the target is locked, so a failed build takes nothing from the pool.
+            var shader = GetVariant(settings, (int)BRDF);
             // The target matches the width, height and format of the previous pass and is cleared
             // to transparent black, so pixels the light does not write stay zero.
             var rtarget = settings.RenderDevice.ResourcePool.LockRenderTarget(input.Width,input.Height, input.Format, false, 1).Element;
@@ -122,5 +133,26 @@
 
             return rtarget;
         }
+
+        /// <summary>
+        /// Returns the variant for a LIGHT_TYPE and builds it on the first request. The slot is
+        /// filled only after the build succeeds, so a failed build is tried again next time.
+        /// </summary>
+        private EffectInstance GetVariant(SeldaVik.DX11.SceneGraph.PostProcessorSettings settings, int lightType)
+        {
+            var variant = shaders[lightType];
+            if (variant == null)
+            {
+                ShaderMacro[] defines = new ShaderMacro[2]{
+                     new ShaderMacro("USE_INTERFACE","0"),
+                     new ShaderMacro("LIGHT_TYPE", lightType.ToString())};
+
+                var shdr = GetShader("lights.ps.Directional", defines);
+                variant = new EffectInstance(settings.RenderContext.Device, shdr);
+                shaders[lightType] = variant;
+            }
+
+            return variant;
+        }
     }
 }
